Usage tracking sees the record and the execution plan of a file uploader component with one identical comment, "File uploader component". Whoever reviews a document's usages therefore cannot tell from the comment what part the document plays in the upload. The comment also does not say whether a plan runs along with it or which filter group is set. Each usage comment should give the document's role, mention a plan that runs with a record upload or a missing target record, and name the filter group when one is set. Comments should still begin with the present text, and which entries are reported, and their order, should not change.

GetReferences builds a list with up to two entries, one for Record and one for ExecutionPlan, and gives both the same literal, "File uploader component", as Comment. The remark above the plan entry admits the consequence: only the referenced document tells the two apart. The comment exists to explain why a document is in use, and here it names the kind of component and stops there.

That matters most when an entry is read alone. Someone about to change a record probably looks at the usages of that record, not at the whole component, so the plan entry is not next to it. Such a reader would want to know that uploading into this record also sets a plan running. In the other direction, someone looking at a plan would want to know that it is attached to an uploader with no target record, which looks like a half-finished configuration. The component holds both facts, and the comment passes on neither.

The filter group is the third piece of context. It is a plain string, not a document reference, so it can never have an entry of its own, and the usage comments are the natural place in this method to bring it out. Its description ties it to filtering by driver values for the execute action. I could therefore attach it to the plan entry only, but it is a setting of the component as a whole, and a component with a record and no plan would then never mention it. I put it on whichever entries exist.

The smallest fix would be two different literals in the two Add calls. That separates the roles but leaves out the relation between record and plan and the group, which is the part a reader cannot work out from the document itself. So each entry gets a small method that knows its role and its one relevant condition, and both finish in a shared method that adds the group and joins the pieces. The common opening text moves into a private constant so the two comments cannot drift apart.

Take a component with a record, a plan and the group "Region". Today both entries say "File uploader component". With the new lines the record entry reads "File uploader component: target record, an execution plan runs with the upload, filter group "Region"", and the plan entry reads "File uploader component: execution plan run with the upload, filter group "Region"". With only a plan and no group, the single entry goes from the bare text to "File uploader component: execution plan run with the upload, no target record". With only a record and no group it becomes "File uploader component: target record".

A few edge cases need a decision. Group may be null, empty or only spaces, and in all three cases I leave it out, because a quoted blank tells nobody anything. A non-blank name is quoted exactly as stored, without trimming, so it can be matched against the driver group it came from. For whether a record or plan is present I use the same null comparison that already decides whether an entry is added. The comments therefore cannot contradict the list: a record entry mentions a plan exactly when a plan entry follows it.

The visible difference for callers is the comment text. It still starts with the old words, so display code and prefix matching keep working, but code comparing the whole comment for equality would stop matching. I consider that unlikely for a descriptive text, though it still has to be checked before release. The list stays fresh on each call, stays empty when neither reference is set, and keeps the record ahead of the plan.

Serialization should not be touched. The web data service names FileUploaderComponent in an XmlInclude attribute, so the type's shape matters beyond this class. Everything I introduce is private: a constant and three methods, none marked DataMember, so the data contract gains no member. I considered a public property holding the usage text, but it could surface in the property grid next to real settings, and nothing needs it from outside.

Tests should pin the exact comments for record only, plan only, and both together, each with and without a group, plus a group made only of spaces to show that it is left out. One case with neither reference should still expect an empty list, and the case with both should assert the order. The header and the method summary should also say what the comments now carry, and Group deserves a short remark that its value reaches usage tracking, since that is not obvious from its attributes. The remark about the shared comment text becomes false and has to go.

@@ -2,7 +2,8 @@
  * Settings for a file-upload component on a view: the record it targets, a driver filter group, an
  * execution plan run with the upload and optional replacement prompt text. Apart from these
  * serialized settings, it reports the documents it depends on through GetReferences, so callers
- * that track document usage see the record and the plan as used by this component.
+ * that track document usage see the record and the plan as used by this component, each with a
+ * comment that gives its role in the upload and the settings that go with it.
  */
 using IxbeDor.Insight.Common;
 using IxbeDor.Insight.Common.JsonConverters;
@@ -22,12 +23,24 @@
     [DisplayName("File uploader")]
     public class FileUploaderComponent : BaseComponent
 	{
+        #region Constants
+
+        /// <summary>
+        /// Opening text of every usage comment; the role and any further details follow it.
+        /// </summary>
+        private const string UsageCommentPrefix = "File uploader component";
+
+        #endregion
+
 		#region Properties
 
         [DataMember]
         [DisplayName("Record")]
         public DocumentReference<RecordDocument> Record { get; set; }
 
+        /// <summary>
+        /// Optional. When set, it is also named in the usage comments given by GetReferences.
+        /// </summary>
         [DataMember]
         [DisplayName("Filter group")]
         [CustomEditor(EPropertyGridEditorType.Combo, EPropertyGridItemType.DriverGroups)]
@@ -55,23 +68,58 @@
 
         /// <summary>
         /// Builds a fresh list on each call and adds an entry only for a reference that is set, so
-        /// a component with neither gets an empty list, not null.
+        /// a component with neither gets an empty list, not null. The comment of each entry gives
+        /// the role of the document in the upload and the settings that go with it.
         /// </summary>
         public override IEnumerable<DocumentReferenceInfo> GetReferences()
         {
             var references = new List<DocumentReferenceInfo>();
             if (Record != null)
             {
-                references.Add(new DocumentReferenceInfo(Record) { Comment = "File uploader component" });
+                references.Add(new DocumentReferenceInfo(Record) { Comment = DescribeRecordUsage() });
             }
 
             if (ExecutionPlan != null)
             {
-                // Both entries share the same comment text, so only the referenced document tells
-                // the record entry from the plan entry.
-                references.Add(new DocumentReferenceInfo(ExecutionPlan) { Comment = "File uploader component" });
+                references.Add(new DocumentReferenceInfo(ExecutionPlan) { Comment = DescribeExecutionPlanUsage() });
             }
             return references;
+        }
+
+        /// <summary>
+        /// The record entry may be read without the plan entry, so it mentions the plan as well.
+        /// </summary>
+        private string DescribeRecordUsage()
+        {
+            var details = new List<string> { "target record" };
+            if (ExecutionPlan != null)
+            {
+                details.Add("an execution plan runs with the upload");
+            }
+            return BuildUsageComment(details);
+        }
+
+        /// <summary>
+        /// Points out a missing record, since the plan then runs for an upload without a target.
+        /// </summary>
+        private string DescribeExecutionPlanUsage()
+        {
+            var details = new List<string> { "execution plan run with the upload" };
+            if (Record == null)
+            {
+                details.Add("no target record");
+            }
+            return BuildUsageComment(details);
+        }
+
+        private string BuildUsageComment(List<string> details)
+        {
+            // The group is no document and has no entry of its own, so every comment names it.
+            if (!string.IsNullOrWhiteSpace(Group))
+            {
+                details.Add("filter group \"" + Group + "\"");
+            }
+            return UsageCommentPrefix + ": " + string.Join(", ", details);
         }
 
 		#endregion
